Converting a downloaded AWQL report into a grid is very memory-hungry. The gzip payload is inflated into a byte array, turned into one big UTF-8 string, parsed into a full XML tree, and only then turned into cells. For large reports, several full copies of the data are in memory at the same time. The report should be read as it is decompressed, row by row, with the same grid as today.

Two visible changes come with this. Cancelling the asynchronous download now also stops the row conversion. A report without a table now fails with a clear message instead of a null reference error.

Today `ProduceGrid` does all its work in a few lines that each make a full copy of the report. `MediaUtilities.DeflateGZipData(resultBytes)` inflates the whole payload into a new byte array. `Encoding.UTF8.GetString` turns that into one string. `XDocument.Parse` builds an object tree holding every row element and every attribute. Only then does the LINQ chain turn each row's attributes into a `ResultCell[]`.

At the peak, the compressed bytes, the inflated bytes, the string (two bytes per character) and the tree all exist together. Then the cell arrays are built on top of them. For a keyword or search-term report with hundreds of thousands of rows, this is the expensive part of the call, not the download.

I want rows to flow straight from the gzip stream into cells. The compressed bytes go into a `MemoryStream`, through a `GZipStream` in decompress mode, through a `StreamReader` with `Encoding.UTF8`, and into an `XmlReader`. The explicit UTF-8 reader keeps the decoding rule stated in the existing comment, instead of letting the XML reader pick an encoding from the declaration. The comment in the constructor says `ProduceGrid` depends on the download format, and that stays true. The format is still `GZIPPED_XML`, and only the way the bytes are consumed changes. This needs `System.IO`, `System.IO.Compression` and `System.Xml` imports, all standard library. `MediaUtilities` is no longer called here, but I leave its namespace import alone.

The awkward part is the header. It is built from `reportNode.GetElements("header")`, and `GetElements` is an extension that probably lives in the project's utilities. I do not want to re-implement its lookup rules in a streaming reader and risk a different header.

So I stream only the rows. Every other element under the report root, and every non-row element under the table, goes through `XNode.ReadFrom` into a small skeleton `XElement` that mirrors the report without its rows. `GetElements("header")` is then called on that skeleton exactly as it was called on the parsed root. Whatever that lookup finds outside the rows, it still finds. The skeleton is tiny compared with the row data, so keeping it costs nothing.

I considered loading with `XDocument.Load` straight from the `GZipStream`. That removes the string and the inflated array but still builds the full tree of rows, which is the biggest cost. So it only half solves the problem.

I also considered a format with no XML at all, but that would change what the constructor requests from the server. The constructor comment warns against exactly that.

The reading is split into two private static helpers, `ReadReport` and `ReadTable`, plus a small `ReadRow` and a name check. The old code matched `Element("table")` and `Elements("row")`, which are names with no namespace and only direct children. The check therefore compares `LocalName` and requires an empty `NamespaceURI`. Only the first matching table is streamed, because `Element` returns the first one; any later table is kept in the skeleton like any other element. Inside that table, only direct children named `row` become grid rows. Anything else is read into the table's skeleton element. After each row, `Skip` moves the reader past the row and any children. After the table loop, one `Read` steps past the table's end element, so the outer loop resumes at the next sibling.

Column order has to be identical to today. The existing comment says cells follow the XML attribute order, not the header. `XmlReader.MoveToFirstAttribute`/`MoveToNextAttribute` walks attributes in document order, just as `XElement.Attributes()` did. `reader.Value` on an attribute gives the entity-expanded value, as `XAttribute.Value` did. Namespace declarations show up as attributes in both APIs, so a row carrying an `xmlns` would still yield the same extra cell it yields now. I keep that comment on `ReadRow`, where it remains true.

The header used to be added before the rows. Now the rows are collected while reading, because the header may sit anywhere in the document. Because of that, the header is inserted at index 0 once parsing is done. That is one shift of the list's internal array, which is fine next to the memory saved. It is still skipped when `isCompress` is true, so the compressed grid still holds data rows only.

Cancellation becomes part of the same work. `ProduceGrid` takes a `CancellationToken`, and `ReadTable` calls `ThrowIfCancellationRequested` before each row. `GetResultAsync(CancellationToken)` passes its token through, so a long conversion no longer ignores a cancel that arrives after the download finished. `GetResult` passes `CancellationToken.None`, so the synchronous path behaves exactly as before. The `OperationCanceledException` is not an `AdWordsReportsException`, and `ProduceGrid` runs after the try/catch anyway, so it reaches the caller unwrapped.

A report without a table used to die with a `NullReferenceException` from `.Element("table").Elements("row")`. In the new code, a missing table would simply give zero rows, which would hide a broken response. I make it explicit instead: after reading, if the skeleton has no `table` child, an `InvalidOperationException` with the message "The report does not contain a table element." is thrown. The `reportNode != null` guard remains. It only applies if the reader finds no root element, and in that case the XML reader most likely throws first, as `XDocument.Parse` did.

Take a report whose root holds header elements labelled "Campaign" and "Clicks" and a table with `<row campaign="Brand" clicks="12"/>` and `<row campaign="Generic" clicks="3"/>`. With `isCompress` false, both the old and the new code give a three-row grid. It has Campaign/Clicks, then Brand/12, then Generic/3, with the numbers going through `ResultCell.Parse` as before. With `isCompress` true, both give only the two data rows.

Now cancel the token right after that response arrives. The old code returns the grid anyway. The new code throws `OperationCanceledException` at the first row.

Malformed input still fails, though not always with the same exception type. Corrupt gzip data now surfaces as an `InvalidDataException` from `GZipStream`, not whatever `DeflateGZipData` raised. Broken XML still raises an `XmlException`.

Tests should pin down several things:
- the grid for the example above, with and without `isCompress`;
- attribute order being kept when a row lists its attributes in a different order from the header;
- namespaced `row` and `table` elements being ignored, as before;
- a `row` with child elements not shifting later rows;
- a missing table giving the new message;
- a pre-cancelled token making `GetResultAsync` throw without producing a grid.

@@ -7,10 +7,13 @@
 using SeoTools.Utils;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SeoTools.GoogleAdwords.Functions
@@ -53,7 +56,7 @@
                 throw GetDetailedException(e);
             }
 
-            return ProduceGrid(resultBytes);
+            return ProduceGrid(resultBytes, CancellationToken.None);
         }
 
         /// <summary>
@@ -87,7 +90,7 @@
                 throw GetDetailedException(e);
             }
 
-            return ProduceGrid(resultBytes);
+            return ProduceGrid(resultBytes, cancelToken);
         }
 
         private byte[] ExecuteRequest()
@@ -111,36 +114,140 @@
             }
         }
 
-        private ResultCell[,] ProduceGrid(byte[] resultBytes)
+        private ResultCell[,] ProduceGrid(byte[] resultBytes, CancellationToken cancelToken)
         {
             List<ResultCell[]> rows = new List<ResultCell[]>();
-
-            // The download is always gzip-compressed XML (the format is fixed in the constructor),
-            // so it must be decompressed and decoded as UTF-8 before parsing.
-            string xmlString = Encoding.UTF8.GetString(MediaUtilities.DeflateGZipData(resultBytes));
-            XDocument xDoc = XDocument.Parse(xmlString);
-            XElement reportNode = xDoc.Root;
+            XElement reportNode = null;
+
+            // The download is always gzip-compressed XML (the format is fixed in the constructor).
+            // It is decompressed and decoded as UTF-8 while it is read, and rows are turned into
+            // cells one at a time, so neither the XML text nor a tree of every row is held in
+            // memory. Everything except the rows is kept in reportNode.
+            using (MemoryStream compressed = new MemoryStream(resultBytes))
+            using (GZipStream decompressed = new GZipStream(compressed, CompressionMode.Decompress))
+            using (StreamReader text = new StreamReader(decompressed, Encoding.UTF8))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                if (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    reportNode = ReadReport(reader, rows, cancelToken);
+                }
+            }
 
             if (reportNode != null)
             {
+                if (reportNode.Element("table") == null)
+                {
+                    throw new InvalidOperationException("The report does not contain a table element.");
+                }
+
                 // When isCompress is true no header row is added, so the grid holds data rows
-                // only.
+                // only. Otherwise the header goes in front of the rows read above.
                 if (!isCompress)
                 {
-                    rows.Add(reportNode
+                    rows.Insert(0, reportNode
                         .GetElements("header")
                         .Select(cell => new ResultCell { Value = cell.Attribute("label").Value }).ToArray());
                 }
-
-                // Each row's attribute values become cells in attribute order, so column order
-                // follows the XML and not the header.
-                rows.AddRange(reportNode
-                    .Element("table")
-                    .Elements("row")
-                    .Select(row => row.Attributes().Select(cell => ResultCell.Parse(cell.Value)).ToArray()).ToArray());
             }
 
             return TaskPaneWizardUtils.ConvertToResultCellArray(rows);
+        }
+
+        /// <summary>
+        /// Reads the report element the reader is positioned on. Rows of the first table are
+        /// added to <paramref name="rows"/>; every other element is kept in the returned element.
+        /// </summary>
+        private static XElement ReadReport(XmlReader reader, List<ResultCell[]> rows, CancellationToken cancelToken)
+        {
+            XElement report = new XElement(XName.Get(reader.LocalName, reader.NamespaceURI));
+            if (reader.IsEmptyElement)
+            {
+                return report;
+            }
+
+            bool tableRead = false;
+            int depth = reader.Depth;
+            reader.Read();
+            while (!reader.EOF && reader.Depth > depth)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                }
+                else if (!tableRead && IsUnqualified(reader, "table"))
+                {
+                    tableRead = true;
+                    report.Add(ReadTable(reader, rows, cancelToken));
+                }
+                else
+                {
+                    report.Add(XNode.ReadFrom(reader));
+                }
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Reads the table element the reader is positioned on and leaves the reader after it.
+        /// </summary>
+        private static XElement ReadTable(XmlReader reader, List<ResultCell[]> rows, CancellationToken cancelToken)
+        {
+            XElement table = new XElement(XName.Get(reader.LocalName, reader.NamespaceURI));
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return table;
+            }
+
+            int depth = reader.Depth;
+            reader.Read();
+            while (!reader.EOF && reader.Depth > depth)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                }
+                else if (IsUnqualified(reader, "row"))
+                {
+                    cancelToken.ThrowIfCancellationRequested();
+                    rows.Add(ReadRow(reader));
+                    reader.Skip();
+                }
+                else
+                {
+                    table.Add(XNode.ReadFrom(reader));
+                }
+            }
+
+            // Step past the end of the table.
+            reader.Read();
+            return table;
+        }
+
+        private static ResultCell[] ReadRow(XmlReader reader)
+        {
+            // Each row's attribute values become cells in attribute order, so column order
+            // follows the XML and not the header.
+            List<ResultCell> cells = new List<ResultCell>();
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    cells.Add(ResultCell.Parse(reader.Value));
+                }
+                while (reader.MoveToNextAttribute());
+
+                reader.MoveToElement();
+            }
+
+            return cells.ToArray();
+        }
+
+        private static bool IsUnqualified(XmlReader reader, string localName)
+        {
+            return reader.LocalName == localName && reader.NamespaceURI.Length == 0;
         }
 
         private Exception GetDetailedException(AdWordsReportsException e)
